Resolving a declaration's id always writes the received description and type over the stored declaration. An order or transaction row that carries only a declaration code therefore blanks the description and type kept for that code.

Callers need to be able to choose what happens to a declaration that already exists: replace everything as today, take over only the values that were actually received, or leave it as stored. A code that is not known yet must still be added with the received values, whatever is chosen. Callers that choose nothing must keep today's behaviour.

Store looks for a non-deleted declaration with the received code, creates one if there is none, and then assigns Description and TypeId without any condition before it saves. GetId calls Store, and TryGetId calls GetId. So there is no way to ask which id belongs to a code without also writing the two descriptive fields. The header comment says as much, and the comment above the description assignment admits that a null description clears the stored one.

That suits an import whose purpose is to deliver declarations. It suits a document row much less, because there the declaration is mostly a reference. The order and product transaction parsers call TryGetId for each row's declaration, and the BOM parser calls GetId. If a sender fills in only the code, which is enough to identify the declaration, the stored master data is lost as a side effect of saving a row.

Take a stored declaration with code "D1", description "Commercial" and TypeId 4, and a received one with code "D1", no description and no type. Under the present lines Description becomes null, and TypeId becomes null too, since an absent type resolves to no id. The caller gets the right id back and has no sign that anything was erased. With the new choice set to ReceivedOnly or None, the same input leaves "Commercial" and 4 in place and returns the same id. With Overwrite, or with nothing passed, the outcome is exactly what it is now.

I want three behaviours rather than a yes/no switch, because two different needs sit behind this. One caller may want to accept corrections from the other side without losing what was not sent; another may hold that a document must never alter declaration data at all. A boolean would cover only one of these, and two booleans would allow combinations with no meaning. An enum, ExistingDeclarationUpdate, with Overwrite, ReceivedOnly and None names each case at the call. It is about existing declarations only, and its summary says so.

The simplest alternative is to change the assignments themselves, so that a null never overwrites. I reject that because it silently changes the result for every current caller, and some sender may rely on a missing description clearing the stored one. Another option is a separate lookup inside GetId that skips Store when the code is found. That would repeat the matching on code and IsDeleted in a second place, and the two could drift apart. Keeping the decision in Store, right where the fields are assigned, leaves one lookup and one save.

The choice has to reach Store from all the public entry points, so both Store methods, GetId and TryGetId take it as a last parameter that defaults to Overwrite. The existing calls pass one or two arguments and keep compiling with the same meaning. An optional parameter is not filled in when a method is passed as a delegate, so code that hands one of these four around as a method group would need a lambda; I think that is unlikely, but it is worth a search before merging.

A new declaration needs care. With None, a naive condition would add a row that has a code and nothing else, which is worse than today. The entity variable is reassigned inside the creation branch, so afterwards a null check can no longer tell the two cases apart. I therefore record isNew straight after the query and let a new declaration take the received values in every mode. It also means that None is not a pure read: an unknown code still creates a row, and the GetId summary should say this plainly.

For ReceivedOnly I have to settle what counts as received. For the description only null does. An empty string is something the sender wrote, so it replaces the stored text and remains a way to blank it on purpose. For the type I look at the resolved id rather than at the combo box item. A type that is sent but matches nothing gives null just like an absent one, and wiping a valid TypeId because of an unknown value would be the same kind of loss this work is meant to prevent.

A second input shows that difference. Against the same stored "D1", suppose "Commercial 2024" arrives with a type that matches no combo box item. Today the description becomes "Commercial 2024" and TypeId becomes null. With ReceivedOnly the description becomes "Commercial 2024" and TypeId stays 4. With None both stay as they were, and the type is not even looked up, because neither branch is entered.

SaveChanges stays where it is for every mode. With None and an existing declaration, Store has assigned nothing to the entity, so the call has no change of its own to write, and an early return would only add a second exit. The separate context inside Store also stays: the dbContext argument of GetId is still unused, and changing that is a different matter. The header comment must be corrected, since writing on every id lookup becomes the default rather than the rule.

Tests should pin the default first: a code-only input through TryGetId without the new argument still clears both fields. Then, for ReceivedOnly, they should cover a null description, an empty one, an absent type, an unmatched type and a matched type that replaces the old id. For None, an existing row keeps both fields although different values arrive, and an unknown code is added with its description and type. Each case should also check that the returned id is that of the stored row. Switching the order or transaction parsers to another mode is a decision for those parsers, so I leave their behaviour alone here.

@@ -2,7 +2,9 @@
  * Maps declarations between entity and object model, handing the type to the combo box item
  * parser, and stores them by code. Store opens its own database context, updates the non-deleted
  * declaration with the received code or adds a new one, sets its description and type, and saves.
- * GetId and TryGetId go through Store, so resolving an id also writes the description and type.
+ * ExistingDeclarationUpdate chooses what happens to the description and type of a declaration that
+ * already exists. GetId and TryGetId go through Store, so by default resolving an id also writes
+ * the description and type.
  */
 using CyroNor.PRIVERIO.Serialization.ObjectModels;
 using ERP.Database;
@@ -12,6 +14,20 @@
 
 namespace CyroNor.PRIVERIO.Serialization.Parsers
 {
+    /// <summary>
+    /// What Store does with the description and type of a declaration that already exists. A new
+    /// declaration always takes the received values.
+    /// </summary>
+    public enum ExistingDeclarationUpdate
+    {
+        /// <summary>Both are replaced, and a value that was not received is cleared.</summary>
+        Overwrite,
+        /// <summary>Only a received value replaces the stored one.</summary>
+        ReceivedOnly,
+        /// <summary>Both stay as stored.</summary>
+        None
+    }
+
     public class DeclarationSolmelioIOParser : BaseSolmelioIOParser
     {
         public static Declaration Decode(DeclarationObjectModel DeclarationObjectModel)
@@ -42,12 +58,16 @@
         /// <summary>
         /// A null model decodes to null, which the other overload then returns as null.
         /// </summary>
-        public static Declaration Store(DeclarationObjectModel declarationObjectModel)
+        public static Declaration Store(DeclarationObjectModel declarationObjectModel, ExistingDeclarationUpdate updateExisting = ExistingDeclarationUpdate.Overwrite)
         {
-            return Store(Decode(declarationObjectModel));
+            return Store(Decode(declarationObjectModel), updateExisting);
         }
 
-        public static Declaration Store(Declaration receivedDeclaration)
+        /// <summary>
+        /// Adds the declaration if its code is unknown, otherwise treats the stored one as
+        /// updateExisting says.
+        /// </summary>
+        public static Declaration Store(Declaration receivedDeclaration, ExistingDeclarationUpdate updateExisting = ExistingDeclarationUpdate.Overwrite)
         {
             if (receivedDeclaration == null)
                 return null;
@@ -57,6 +77,7 @@
                 // Matching is on code among non-deleted rows; Code itself is never changed on an
                 // existing row.
                 var entity = dbContext.Declarations.Where(x => x.Code == receivedDeclaration.Code && !x.IsDeleted).FirstOrDefault();
+                var isNew = entity == null;
 
                 if (entity == null)
                 {
@@ -67,12 +88,26 @@
                     dbContext.Declarations.Add(entity);
                 }
 
-                // An existing declaration's description and type are overwritten, so a null
-                // description in the input clears the stored one.
-                entity.Description = receivedDeclaration.Description;
-                // The type is matched by item and combo box; an absent or unmatched type leaves no
-                // TypeId.
-                entity.TypeId = ComboBoxItemSolmelioIOParser.TryGetId(receivedDeclaration.TypeIdComboBoxItem, dbContext);
+                if (isNew || updateExisting == ExistingDeclarationUpdate.Overwrite)
+                {
+                    // When an existing declaration is overwritten, a null description in the input
+                    // clears the stored one.
+                    entity.Description = receivedDeclaration.Description;
+                    // The type is matched by item and combo box; an absent or unmatched type leaves
+                    // no TypeId.
+                    entity.TypeId = ComboBoxItemSolmelioIOParser.TryGetId(receivedDeclaration.TypeIdComboBoxItem, dbContext);
+                }
+                else if (updateExisting == ExistingDeclarationUpdate.ReceivedOnly)
+                {
+                    // Only null counts as not received; an empty description replaces the stored one.
+                    if (receivedDeclaration.Description != null)
+                        entity.Description = receivedDeclaration.Description;
+
+                    // An unmatched type is treated like an absent one and keeps the stored TypeId.
+                    var typeId = ComboBoxItemSolmelioIOParser.TryGetId(receivedDeclaration.TypeIdComboBoxItem, dbContext);
+                    if (typeId != null)
+                        entity.TypeId = typeId;
+                }
 
                 dbContext.SaveChanges();
                 // The returned entity comes from a context that is disposed as the using block
@@ -83,22 +118,23 @@
 
         /// <summary>
         /// The dbContext argument is not used: Store saves through its own context, so the caller's
-        /// context does not track the entity.
+        /// context does not track the entity. With ExistingDeclarationUpdate.None an existing
+        /// declaration is only looked up, but an unknown code is still added.
         /// </summary>
-        public static int GetId(Declaration receivedDeclaration, ErpDatabaseContainer dbContext)
+        public static int GetId(Declaration receivedDeclaration, ErpDatabaseContainer dbContext, ExistingDeclarationUpdate updateExisting = ExistingDeclarationUpdate.Overwrite)
         {
             if (receivedDeclaration == null)
                 return 0;
 
-            var entity = Store(receivedDeclaration);
+            var entity = Store(receivedDeclaration, updateExisting);
             return entity?.Id ?? 0;
         }
-        public static int? TryGetId(Declaration receivedDeclaration, ErpDatabaseContainer dbContext)
+        public static int? TryGetId(Declaration receivedDeclaration, ErpDatabaseContainer dbContext, ExistingDeclarationUpdate updateExisting = ExistingDeclarationUpdate.Overwrite)
         {
             if (receivedDeclaration == null)
                 return null;
 
-            var id = GetId(receivedDeclaration, dbContext);
+            var id = GetId(receivedDeclaration, dbContext, updateExisting);
             if (MathExtensions.IsNullOrZero(id))
                 return null;
             return id;
